Most requests in these API tests are sent without checking the reply. This covers the area and equipo creation in the shared setup, the plan creation, the picture update, the real-time post and the two agua searches whose JSON is then read. When one of them fails, the test breaks later with a misleading message, or it reads an error body as data. The setup also promises an id layout that the other tests depend on but never confirms. Every request a test relies on should fail on the spot, showing its status and reply body, and the promised id layout should be checked.

The shared helper AddAreaAndEquipos fires four POSTs, two to api/area and two to api/equipo, and throws away each response. Its own doc comment says that on a fresh database area 1 is Planta, equipo 1 has SAP 1001 and equipo 2 has SAP 1002, and that the other tests rely on this. Nothing in the helper confirms either that the POSTs worked or that the ids came out that way. The same pattern repeats further down. The picture test sends its PUT to api/equipo/img/1002 unchecked. The plan theory posts two plans unchecked. The real-time test posts its JSON unchecked. The two agua searches, ConsumoPorFechaYArea and TablaTotalizadoArea, hand their response straight to ReadFromJsonAsync without looking at the status first.

This matters because a failure in one of those calls never shows up where it happens. Suppose the second equipo POST, Bomba 2 with areaId 2 and sap 1002, answered 400. Today the helper returns normally. The equipo test then reads api/equipo, and the assertion reports that it expected Planta and Pozos but got only Planta. That reads like a bug in the equipo list, when the real fault is that the equipo was never created. In the picture test the same failure surfaces even later, as an exception from GetStringAsync on api/equipo/2, with no mention of the POST that caused it.

The agua searches are worse. If ConsumoPorFechaYArea answered 400 with a plain-text message, ReadFromJsonAsync would throw a JSON parsing error about an unexpected character. The status code and the server's explanation would both be lost. If the reply were an empty success-looking body, the test might go on to compare against whatever deserialised. Either way the failure message describes the wrong thing.

The real-time test has a quieter version of the same problem. If the POST to api/agua fails, the following GET of api/agua/ObtenerObjeto returns whatever the endpoint gives on an empty database, or throws. The test then reports a text mismatch or an HTTP exception on the GET, which again points away from the cause.

What I want is a single check, used at every one of these call sites. It takes the pending request, awaits it, and asserts that the status is a success. When it fails, the message carries the method, the request address, the numeric status and the reply body. It returns the response, so the agua calls can keep reading JSON from it. With that in place, the Bomba 2 example above fails inside the setup with a message like "POST …/api/equipo gave 400" followed by whatever text the server sent, which is exactly where the fault is.

I am choosing IsSuccessStatusCode rather than demanding 200. Nothing in this file pins what the creation routes answer. A POST might well reply 201 or 204, and turning those into failures would assert something these tests have never claimed. The update routes that the file does pin to OK, such as the area and equipo PUTs and the plan PUT, keep their exact assertions untouched. So no existing check is loosened; the new ones only sit where there were none.

I also prefer this over calling EnsureSuccessStatusCode on each response. That method throws an HttpRequestException whose message has the status but not the body. The bodies here are where the server explains itself: the file already shows replies such as "No existe el area de id:9" and "El id no coincide". Losing that text would make the new failures less useful than they should be.

I prefer it as well over writing Assert.Equal on the status at each site. That would need a local variable and a second line at ten call sites. It would also pin exact codes I do not know. Wrapping the call keeps each site to a single expression, in the same shape as the existing one-line awaits. The helper can be static because it touches neither client nor factory.

The second half of the gap is the id layout itself. The helper's comment states it as fact, and several tests quietly depend on it. The equipo test reads api/equipo/2 and expects Bomba 2b. The picture test reads api/equipo/2 and api/equipo/1. The SAP test expects idEquipo 2 with SAP 1002. If the numbering ever started elsewhere, or the fresh file were not actually empty, those tests would compare against the wrong rows and fail in confusing ways.

So after the four POSTs, the helper should read api/area back and assert the pairs (1, "Planta") and (2, "Pozos"). It should then read api/equipo back and assert the triples (1, 1001, 1) and (2, 1002, 2) for id, SAP and area. The list orders it relies on are the ones the area and equipo tests already assert, namely insertion order. The equipo fields idEquipo, sap and areaId are already read by name elsewhere in the file. For the area id I use idArea. The PUT body sends it under that name, so the serialised entity probably uses the same camel-cased name, but that still has to be checked against a run of the suite.

One thing to watch is that these extra GETs must not disturb the tests that follow. They are reads only, and none of the later assertions depends on request counts. The picture test still expects imagenEqu to be null on equipo 1. The Areas test still renames area 2 afterwards and asserts the new name. So adding the reads changes nothing the tests observe. The helper's doc comment gains a sentence saying that it now checks the layout it describes, so the comment stays accurate.

For the agua searches, the response variable keeps its name and its later use; only the expression that produces it changes. For example, with fechaInicio one day back, fechaFin today and areas JAPAMA and POZO3, a healthy server still yields the single pair (8, 1000.0), exactly as asserted. An unhealthy one now stops at the PUT with its status and body instead of at JSON parsing. The TablaTotalizadoArea call is treated the same way. The expected days ("2026-12-06", 7, 400.0), ("2026-12-07", 1, 520.0) and ("2026-12-08", 2, 30.0) are unchanged.

The rows written through AddWater go straight through the context with SaveChanges. That already throws on failure, so those need no wrapping. The negative cases keep their own exact status assertions, since they expect failures: the unknown area, the mismatched id, the missing area, the unknown SAP, the missing plan and the double delete. Wrapping them would be wrong. The plan comment about plan ids and equipo ids both running 1 and 2 stays true, because the order of the plan posts does not change. With all this in place, a broken setup or write step names itself, and the id layout the setup promises is pinned down at the point where it is created.

@@ -35,15 +35,35 @@
     async Task<JsonNode> Get(string url) => JsonNode.Parse(await client.GetStringAsync(url))!;
 
     /// <summary>
+    /// Awaits a request the test depends on and fails right there, with the status and the reply
+    /// body, unless it succeeded; otherwise a failed step only shows up later as a confusing mismatch.
+    /// </summary>
+    static async Task<HttpResponseMessage> Succeeds(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} gave {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return response;
+    }
+
+    /// <summary>
     /// On a fresh database ids follow insertion order: area 1 is Planta, equipo 1 has SAP 1001,
-    /// equipo 2 has SAP 1002; the other tests rely on this.
+    /// equipo 2 has SAP 1002; the other tests rely on this, so it is checked here.
     /// </summary>
     async Task AddAreaAndEquipos()
     {
-        await client.PostAsJsonAsync("api/area", new { areas = "Planta" });
-        await client.PostAsJsonAsync("api/area", new { areas = "Pozos" });
-        await client.PostAsJsonAsync("api/equipo", new { nombre = "Bomba 1", areaId = 1, sap = 1001 });
-        await client.PostAsJsonAsync("api/equipo", new { nombre = "Bomba 2", areaId = 2, sap = 1002 });
+        await Succeeds(client.PostAsJsonAsync("api/area", new { areas = "Planta" }));
+        await Succeeds(client.PostAsJsonAsync("api/area", new { areas = "Pozos" }));
+        await Succeeds(client.PostAsJsonAsync("api/equipo", new { nombre = "Bomba 1", areaId = 1, sap = 1001 }));
+        await Succeeds(client.PostAsJsonAsync("api/equipo", new { nombre = "Bomba 2", areaId = 2, sap = 1002 }));
+
+        // A test that depends on this layout should fail here, not on a later read of the wrong row.
+        var areas = (await Get("api/area")).AsArray();
+        Assert.Equal(new[] { (1, "Planta"), (2, "Pozos") },
+            areas.Select(a => ((int)a!["idArea"]!, (string)a!["areas"]!)));
+        var equipos = (await Get("api/equipo")).AsArray();
+        Assert.Equal(new[] { (1, 1001, 1), (2, 1002, 2) },
+            equipos.Select(e => ((int)e!["idEquipo"]!, (int)e!["sap"]!, (int)e!["areaId"]!)));
     }
 
     [Fact]
@@ -103,7 +123,7 @@
     {
         await AddAreaAndEquipos();
         // This route is also keyed by SAP; the data URI is stored as sent.
-        await client.PutAsJsonAsync("api/equipo/img/1002", new { img = "data:image/png;base64,AAA" });
+        await Succeeds(client.PutAsJsonAsync("api/equipo/img/1002", new { img = "data:image/png;base64,AAA" }));
         Assert.Equal("data:image/png;base64,AAA", (string)(await Get("api/equipo/2"))["imagenEqu"]!);
         Assert.Null((await Get("api/equipo/1"))["imagenEqu"]);
     }
@@ -133,8 +153,8 @@
     public async Task A_plan_is_created_read_by_equipo_listed_and_updated(string route)
     {
         await AddAreaAndEquipos();
-        await client.PostAsJsonAsync(route, new { diario = "Revisar", equipoid = 1 });
-        await client.PostAsJsonAsync(route, new { diario = "Engrasar", equipoid = 2 });
+        await Succeeds(client.PostAsJsonAsync(route, new { diario = "Revisar", equipoid = 1 }));
+        await Succeeds(client.PostAsJsonAsync(route, new { diario = "Engrasar", equipoid = 2 }));
         // Plan ids and equipo ids both run 1 and 2 here, so this does not tell them apart.
         Assert.Equal("Engrasar", (string)(await Get($"{route}/2"))["diario"]!);
 
@@ -187,8 +207,8 @@
         Assert.Equal(new[] { ("JAPAMA", 18.0), ("POZO3", 100.0), ("TAXTES", 7.0) },
             byArea!.Select(g => (g.Area!, g.SumaFlujo)));
 
-        var response = await client.PutAsJsonAsync("api/agua/ConsumoPorFechaYArea",
-            new { fechaInicio = today.AddDays(-1), fechaFin = today, areas = new[] { "JAPAMA", "POZO3" } });
+        var response = await Succeeds(client.PutAsJsonAsync("api/agua/ConsumoPorFechaYArea",
+            new { fechaInicio = today.AddDays(-1), fechaFin = today, areas = new[] { "JAPAMA", "POZO3" } }));
         var day = await response.Content.ReadFromJsonAsync<List<GraficaAguaConsumoDTO>>();
         Assert.Equal(new[] { (8, 1000.0) }, day!.Select(g => (g.Hora, g.Flujo)));
     }
@@ -218,8 +238,8 @@
         Assert.Equal(new[] { ("2026-12-07", "JAPAMA", 520.0), ("2026-12-07", "TAXTES", 200.0) },
             tabla!.Select(t => (t.Fecha!, t.Area!, t.Consumo)));
 
-        var response = await client.PutAsJsonAsync("api/agua/TablaTotalizadoArea",
-            new { fechaInicio = monday.AddDays(-1), fechaFin = monday.AddDays(1).AddHours(15), areas = new[] { "JAPAMA" } });
+        var response = await Succeeds(client.PutAsJsonAsync("api/agua/TablaTotalizadoArea",
+            new { fechaInicio = monday.AddDays(-1), fechaFin = monday.AddDays(1).AddHours(15), areas = new[] { "JAPAMA" } }));
         var dias = await response.Content.ReadFromJsonAsync<List<BusquedaTotalizadoAreaDTO>>();
         Assert.Equal(new[] { ("2026-12-06", 7, 400.0), ("2026-12-07", 1, 520.0), ("2026-12-08", 2, 30.0) },
             dias!.Select(d => (d.Fecha!, d.Dia, d.Consumo)));
@@ -230,7 +250,7 @@
     {
         // The GET must return exactly this text: same key order, number format and nesting.
         var posted = """{"flujoJapama":12.5,"areas":["A","B"],"ok":true,"detalle":{"x":1}}""";
-        await client.PostAsync("api/agua", new StringContent(posted, System.Text.Encoding.UTF8, "application/json"));
+        await Succeeds(client.PostAsync("api/agua", new StringContent(posted, System.Text.Encoding.UTF8, "application/json")));
         Assert.Equal(posted, await client.GetStringAsync("api/agua/ObtenerObjeto"));
     }
 }
